The length limits code looks up each symbology twice, once to see whether an entry exists and again to fetch it, in both the warning check and the limit lookup. Simplify this so each lookup happens once and the warning check reads flat, with the same warnings and limits as today.

Two methods here follow the same pattern. WarnIfOutsideLimits asks map.ContainsKey(sym) and then reads map[sym] inside the block, and GetLimitSpan does the same in a conditional expression. Each states the key twice for a single question, so the test and the read have to be kept in step by hand. In the warning method it also pushes the comparison that matters one level deeper than it needs to be.

TryGetValue answers both halves in one call, so I use it in both places. In WarnIfOutsideLimits a missing entry becomes an early return, which leaves the bounds comparison at the top level of the method. It is tempting to have the warning method call GetLimitSpan and drop its own lookup altogether, but that is wrong: GetLimitSpan falls back to defaultLimits, so a symbology without an entry would start being compared against the default. The comment at the top of the method says such a symbology never triggers a warning, and that has to remain true. The two methods treat a miss differently, so each keeps its own lookup.

For CODE_39, whose limit is 1 to 48, a span of 1 to 60 finds the entry and warns because 60 exceeds 48, both under the present lines and under the new ones. A span of 2 to 40 finds the same entry and stays silent in both. For a symbology with no entry, the present code skips the block and the new code returns early, so nothing is logged either way, while GetLimitSpan still gives defaultLimits.

The signatures and the warning text do not change, so the scanning services that call WarnIfOutsideLimits need no adjustment. Tests should pin down the two CODE_39 spans, a span exactly equal to the limit, which must not warn, and a symbology with no entry, which must stay silent even with a very wide span.

@@ -62,21 +62,22 @@
         public static void WarnIfOutsideLimits(ILoggerService logger, Symbology sym, LengthSpan spanToChk) {
             // Only table entries are checked, so a symbology that falls back to the default never
             // triggers a warning here.
-            if (map.ContainsKey(sym))
-            {
-                var limit = map[sym];
-                // Either bound past the limit warns. For CODE_39 (1 to 48), a span of 1 to 60
-                // warns because 60 exceeds 48, while 2 to 40 does not.
-                if(spanToChk.Min < limit.Min || spanToChk.Max > limit.Max)
-                    logger.Warning($"Symbology {sym} span ({spanToChk}) is outside limit ({limit})");
-            }
+            LengthSpan limit;
+            if (!map.TryGetValue(sym, out limit))
+                return;
+
+            // Either bound past the limit warns. For CODE_39 (1 to 48), a span of 1 to 60
+            // warns because 60 exceeds 48, while 2 to 40 does not.
+            if(spanToChk.Min < limit.Min || spanToChk.Max > limit.Max)
+                logger.Warning($"Symbology {sym} span ({spanToChk}) is outside limit ({limit})");
         }
         
 
         //----------------
 
         private static LengthSpan GetLimitSpan(Symbology sym) {
-            return map.ContainsKey(sym) ? map[sym] : defaultLimits;
+            LengthSpan limit;
+            return map.TryGetValue(sym, out limit) ? limit : defaultLimits;
         }
     }
 }
